The special-prize settlement panel gives everything away at once. All icons and the win effect appear in the first frame, and the score sits at zero for a second before it counts up. Make it play as a sequence: the cars appear one by one, then the banker/tie/player icon, and only then the score and win effect, with the score area blank until that point. Keep the total length at about two seconds. The count must end on the exact score, even for very large values. A newer result must replace one still playing, and a panel that is hidden, or closed midway, must hold the finished result.

The settlement has no order to it today. ShowSprize sets every sprite of the chosen group, switches GoWinEffect on or off from the sign of the score, and starts BlinkDefen, all in one call. BlinkDefen then writes a zero on the winning or losing label and waits one second. So the player sees the icons, the effect and the "+" sign together, and the one part that moves comes after the outcome is already known.

That one-second wait is the natural place for a reveal. Nothing happens in it now, and the count that follows takes about one more second. If the icons come out during that wait, the panel gains a sequence without taking longer. This matters because GameUIManager drives the panel through ShowSprize, and it probably closes it on its own timer. A longer sequence could be cut off there.

I split the first second evenly over the icons of the group. A bomb result has five icons, so they light at about 0, 0.2, 0.4, 0.6 and 0.8 seconds. An ordinary result has two, at about 0 and 0.5. Each wait resumes on a frame, so the total can drift by a few frames, which is acceptable. A fixed delay per icon is the obvious alternative, but then a bomb would reach its score much later than an ordinary prize, or the ordinary prize would rush.

The order follows the data. In each case of the switch, the icons after index 0 receive type1 onwards, and index 0 receives result.rrp. I light the cars in that order and bring the banker/tie/player icon in last, by walking from 1 to the length and taking the remainder. With two icons that gives 1 then 0, and with four it gives 1, 2, 3, 0.

The reveal needs to know which icon array is in use. The switch in ShowSprize already makes that choice, so each case can also record its array in a field. A separate lookup by PrizeSpecial would repeat the same three-way choice in a second place that has to stay in step. The field is always set before the sequence starts, because every path through the switch, including the default, assigns it.

To hide an icon I turn off the UISprite component, not its game object. The group objects are already activated and deactivated by kind, and I do not want a second layer of active flags beneath them. It also makes restoring the icons from OnDisable a simple matter of enabling components. The sprite names are still set before anything is lit, so an icon never appears with its previous picture when the result supplies a known type.

While the icons come out, both labels stay empty and the win effect stays off. Leaving the present zero up would still spoil the outcome, since a win reads "+0" on one label and a loss uses the other. The effect then starts with the count and keeps its strict test: a score of 0 shows "+0" without the effect, as it does now.

The count itself has a flaw that a staged ending would make more visible. When t passes 1 the loop writes playerScore, but the code after that branch immediately overwrites it with value, which has been through a float Mathf.Lerp and a cast to int. For 5000 this does no harm, because the float holds it exactly. For 123456789 the float is 123456792, so that is the number left on the label. A score above the int range cannot survive the cast at all.

In the new loop the intermediate steps use double and a long, and the last step passes playerScore itself. With 5000 at t = 0.5 the label gets "+" and the formatted 2500, the same as today. With 123456789 the last write formats 123456789. The existing code already passes the long playerScore to GameBase.ParseValue, so passing long values there is nothing new.

Overlapping results are the next problem. Nothing in ShowSprize stops a BlinkDefen that is still running, so a second result within two seconds leaves two coroutines writing to the same labels. With a reveal it would be worse, because two loops would also be lighting icons. I stop the behaviour's coroutines just before starting the new one. StopAllCoroutines suits this because the sequence waits on BlinkDefen as a nested coroutine, and stopping only the outer one could leave the inner one counting.

A hidden panel is different. A coroutine cannot start there, and the present code simply skips the count, so the labels keep the text of an earlier prize beside the new icons. I give that path the finished state: all icons lit, the exact score, and the effect if the score is positive. I also test activeInHierarchy in place of activeSelf, since an active panel under an inactive parent cannot run a coroutine either.

Closing the panel midway needs the same treatment. Deactivating the object ends the coroutine wherever it stands, which could leave half the icons dark and a partial score if the panel is opened again without a new result. A flag marks a sequence in progress, and OnDisable uses it to jump to the finished state before it stops the two tracks. The flag also protects the case where OnDisable runs before any result was shown, when there is no recorded icon array.

The methods other code uses keep their signatures. GameUIManager calls InstanceUI once and passes its result to ShowSprize, and it also uses SetCarCB to fill its own record icons. None of that has to change, because the reveal only touches the icons of the settlement group that was just filled.

A play-mode test should pin down a bomb result: only the type1 car lit in the first frame, the banker/tie/player icon last, and blank labels with no effect until the count begins. It should check that 123456789 ends exactly, that -5000 ends on the losing label with the winning one empty, and that 0 ends as "+0" without the effect. It should also send a second result halfway through the first, send one to a hidden panel, and close the panel mid-reveal, expecting the complete latest result each time. The last case is worth running in the editor, since it activates the effect object from inside OnDisable.

@@ -3,9 +3,11 @@
  * looks up the score labels, the three icon groups (2, 4 and 5 icons) and the win effect that
  * every other method uses. ShowSprize hides all groups and stores the new prize kind in
  * PrizeSpecial. It then shows the group that kind selects and starts a background track. Next it
- * sets the car and banker/tie/player sprites and starts BlinkDefen, which counts the score up.
+ * sets the car and banker/tie/player sprites and starts PlaySettlement, which lights the icons one
+ * by one and then counts the score up. On a hidden panel FinishSettlement shows the end state.
  * PrizeSpecial is shared state: ShowGameObject chooses its group from it, so it must be updated
- * before ShowGameObject(true). OnDisable stops both background tracks.
+ * before ShowGameObject(true). OnDisable finishes a settlement that is still playing and stops
+ * both background tracks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public class UISprizeResult : MonoBehaviour
     {
 
+        private const float RevealTime = 1.0f;  //图标依次亮出的总时间
+        private const float CountTime = 1.0f;   //筹码滚动的时间
+
+        /// <summary>
+        /// True while PlaySettlement runs, so OnDisable can tell a settlement that was cut off from
+        /// one that has already ended.
+        /// </summary>
+        private bool isSettling = false;        //是否正在播放结算
+        private UISprite[] curIcons;            //当前类型的图标，0号是庄和闲
         private UILabel LbWinScore;             //获取总赢的筹码
         private UILabel LbLoseScore;            //获取输掉的筹码
         private GameObject SPRITE_2;            //普通
@@ -27,8 +38,8 @@
         private UISprite[] SprizeIcon4 = new UISprite[4];       //飞机的4个图标
         private UISprite[] SprizeIcon5 = new UISprite[5];        //炸弹的5个图标
         /// <summary>
-        /// ShowSprize overwrites this before it starts BlinkDefen, which reads it for the whole
-        /// count-up.
+        /// ShowSprize overwrites this before it starts PlaySettlement or calls FinishSettlement.
+        /// Both end on this exact score, and its sign picks the label.
         /// </summary>
         private long playerScore = 100000;      // 获取玩家输赢的筹码
         /// <summary>
@@ -125,6 +136,8 @@
 
         /// <summary>
         ///  开始 炸弹 飞机 时打开
+        ///  A visible panel plays the result from the start, replacing one that is still playing. A
+        ///  hidden panel holds the finished result for when it is opened.
         /// </summary>
         /// <param name="result"></param>
         public void ShowSprize(SprizeResult result)
@@ -177,6 +190,7 @@
                         SetCarCB(SprizeIcon5[3], result.type3);
                         SetCarCB(SprizeIcon5[4], result.type4);
                         SetRRP(SprizeIcon5[0], result.rrp);
+                        curIcons = SprizeIcon5;
                         break;
                     }
                 case PRIZE_SPECIAL_TYPE.ENUM_CAR_AIRPLANE:              //飞机
@@ -185,85 +199,73 @@
                         SetCarCB(SprizeIcon4[2], result.type2);
                         SetCarCB(SprizeIcon4[3], result.type3);
                         SetRRP(SprizeIcon4[0], result.rrp);
+                        curIcons = SprizeIcon4;
                         break;
                     }
                 default:                                                //普通
                     {
                         SetCarCB(SprizeIcon2[1], result.type1);
                         SetRRP(SprizeIcon2[0], result.rrp);
-                        break;
-                    }
-            }
-
-            // The win effect needs a strictly positive score. A score of 0 hides it, even though
-            // BlinkDefen shows 0 as "+0".
+                        curIcons = SprizeIcon2;
+                        break;
+                    }
+            }
+
             playerScore = result.PlayerScore;
-            if (playerScore > 0)
-            {
-                GoWinEffect.SetActive(true);
-            }
+
+            // A settlement still playing for an earlier result would go on writing to the same
+            // labels and icons, so it is stopped before this one is shown.
+            StopAllCoroutines();
+            // A coroutine cannot start on an inactive object, so a hidden panel gets the finished
+            // state at once.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(PlaySettlement());               // 依次亮出图标，再增加金币
             else
-            {
-                GoWinEffect.SetActive(false);
-            }
-            // A coroutine cannot start on an inactive object, so when the panel is hidden the
-            // count-up is skipped and the labels keep their earlier text.
-            if (gameObject.activeSelf)
-                StartCoroutine(BlinkDefen());                   // 增加金币
-        }
-
-        /// <summary>
-        /// Shows 0 on the label for the result's sign and waits one second. It then lerps from 0 to
-        /// playerScore over about one more second, writing each frame. Example: playerScore 5000 at
-        /// t = 0.5 shows "+2500".
+                FinishSettlement();
+        }
+
+        /// <summary>
+        /// Plays one settlement from blank labels to the final score. The cars light up in order
+        /// from type1 and the banker/tie/player icon comes last. The labels and the win effect wait
+        /// for the count-up, so the outcome is not given away before the icons are out.
+        /// </summary>
+        private IEnumerator PlaySettlement()                      // 播放结算过程
+        {
+            isSettling = true;
+            GoWinEffect.SetActive(false);
+            this.LbWinScore.text = string.Empty;
+            this.LbLoseScore.text = string.Empty;
+            for (int i = 0; i < curIcons.Length; ++i)
+            {
+                curIcons[i].enabled = false;
+            }
+
+            // The steps share RevealTime, so every kind reaches the count-up after about the same
+            // wait. The last step wraps round to icon 0.
+            for (int i = 1; i <= curIcons.Length; ++i)
+            {
+                curIcons[i % curIcons.Length].enabled = true;
+                yield return new WaitForSeconds(RevealTime / curIcons.Length);
+            }
+
+            // A score of 0 gets no win effect, even though ShowScore writes it as "+0".
+            GoWinEffect.SetActive(playerScore > 0);
+            yield return StartCoroutine(BlinkDefen());            // 增加金币
+            isSettling = false;
+        }
+
+        /// <summary>
+        /// Counts from 0 to playerScore over CountTime, writing each frame, and ends on playerScore
+        /// itself. Example: playerScore 5000 at t = 0.5 shows "+2500".
         /// </summary>
         private IEnumerator BlinkDefen()                          // 增加金币
         {
-            // Zero counts as a win, so it shows "+0" and the lose label stays empty.
-            bool isWin = playerScore >= 0;
-
-            if (isWin)
-            {
-                this.LbWinScore.text = "+" + GameBase.ParseValue(0, false);
-                this.LbLoseScore.text = string.Empty;
-            }
-            else
-            {
-                this.LbWinScore.text = string.Empty;
-                this.LbLoseScore.text = GameBase.ParseValue(0, false);
-            }
-
-            yield return new WaitForSeconds(1.0f);
-
-            bool isLoop = true;
             float t = 0;
-            int value = 0;
-            while (isLoop)
+            while (t < CountTime)
             {
                 t += Time.deltaTime;
-                // Mathf.Lerp clamps t to 0..1, so once t passes 1 the value reaches playerScore,
-                // subject to float precision.
-                value = (int)Mathf.Lerp(0, playerScore, t);
-                if (t > 1.0f)
-                {
-                    isLoop = false;
-                    if (isWin)
-                    {
-                        this.LbWinScore.text = "+" + GameBase.ParseValue(playerScore, false);
-                    }
-                    else
-                    {
-                        this.LbLoseScore.text = GameBase.ParseValue(playerScore, false);
-                    }
-                }
-                if (isWin)
-                {
-                    this.LbWinScore.text = "+" + GameBase.ParseValue(value, false);
-                }
-                else
-                {
-                    this.LbLoseScore.text = GameBase.ParseValue(value, false);
-                }
+                // double and long keep large scores from being rounded or cut to int on the way.
+                ShowScore(t < CountTime ? (long)((double)playerScore * t / CountTime) : playerScore);
                 // Waits one frame per step, so the count-up lasts about one second whatever the
                 // frame rate.
                 yield return new WaitForEndOfFrame();
@@ -271,6 +273,24 @@
         }
 
         /// <summary>
+        /// Writes value on the label for the sign of playerScore and empties the other one. Zero
+        /// counts as a win, so it shows "+0".
+        /// </summary>
+        private void ShowScore(long value)                        // 显示输赢的筹码
+        {
+            if (playerScore >= 0)
+            {
+                this.LbWinScore.text = "+" + GameBase.ParseValue(value, false);
+                this.LbLoseScore.text = string.Empty;
+            }
+            else
+            {
+                this.LbWinScore.text = string.Empty;
+                this.LbLoseScore.text = GameBase.ParseValue(value, false);
+            }
+        }
+
+        /// <summary>
         /// The twelve car values map to sprites by brand, and the _1/_2/_3 suffix maps to R/G/Y;
         /// the TREASURE values use the UI_JS_BMW sprites. ENUM_CAR_MAX and unknown values leave the
         /// sprite unchanged, so the previous image stays.
@@ -345,10 +365,31 @@
         }
 
         /// <summary>
+        /// Puts the panel in the state PlaySettlement ends in, without playing it.
+        /// </summary>
+        private void FinishSettlement()                           // 直接显示最终结算
+        {
+            isSettling = false;
+            for (int i = 0; i < curIcons.Length; ++i)
+            {
+                curIcons[i].enabled = true;
+            }
+            GoWinEffect.SetActive(playerScore > 0);
+            ShowScore(playerScore);
+        }
+
+        /// <summary>
         /// Both tracks are stopped by short name, since ShowSprize may have started either one.
         /// </summary>
         void OnDisable()
         {
+            // A settlement cut off here would leave icons dark and a partial score on reopening.
+            if (isSettling)
+            {
+                StopAllCoroutines();
+                FinishSettlement();
+            }
+
             Debug.Log("关闭音效");
             EventManager.Instance.Excute(AUDIOMANAGER.STOPSOMESOURCE, new EventParams("CAIJIN_BG"));
             EventManager.Instance.Excute(AUDIOMANAGER.STOPSOMESOURCE, new EventParams("DSYDSX_BG"));
